The title bar menus only work with the mouse. Copy, Paste and About have no keyboard shortcuts, and the flyouts show no shortcut hints, which is unusual for a desktop File/Edit/View/Help bar. The menu items should answer to Ctrl+C (Copy), Ctrl+V (Paste) and F1 (About), and each flyout should show its shortcut next to the label. The other items stay without shortcuts. Tests already read the public label tables, so the shortcuts should live in a similar table in the same order, so one place says which shortcuts exist.

Today `Create` builds four menu buttons. Each one opens a `MenuFlyout` of `MenuFlyoutItem`s made by `CreateMenuItem`. That helper only sets `Text` and wires `Clicked` to the page handler, so an item can only be invoked by opening the flyout with the mouse and clicking it. Nothing registers a keyboard accelerator. In a WinUI flyout, an item with no accelerator also shows no shortcut text on its right. So the menu bar looks like a desktop menu but has neither the shortcuts nor the hints users expect from one.

The class already exposes `MenuLabels` and `MenuItemLabels` as public tables. They are probably there so tests and other code can check what the bar offers without building the UI. The natural place to say which item has which shortcut is a third table next to them, `MenuItemShortcuts`. It runs in the same order as `MenuItemLabels` and holds null where an item has no shortcut. For the six current entries that is null for Exit, "Ctrl+C" for Copy, "Ctrl+V" for Paste, null for Open destination folder, null for Check for updates and "F1" for About. Anyone who can read the labels can then also read the shortcuts, and a test can check the two tables side by side.

A simpler route would be to pass modifiers and a key at each `CreateMenuItem` call in `Create`, such as `KeyboardAcceleratorModifiers.Ctrl, "C"` for Copy. But the shortcuts would then exist twice, once in the calls and once in any public table, and the two could drift apart the way the label strings already could. The calls would also get longer for no gain. So I leave the calls in `Create` as they are. Instead, `CreateMenuItem` looks the text up in `MenuItemLabels` with `Array.IndexOf`, reads the matching entry of `MenuItemShortcuts`, and attaches an accelerator if there is one. A label that is not in the table gives index -1 and no accelerator, so an item added later without a table entry still builds as before.

The table holds readable text rather than pairs of enum and key. That means something has to turn "Ctrl+C" into a `KeyboardAccelerator`. A small private `ParseShortcut` does this. It splits on '+', treats the last part as the key, and maps every earlier part to a `KeyboardAcceleratorModifiers` flag, combining them with `|=`. Only "Ctrl", "Shift" and "Alt" are mapped, since those are the only modifiers this Windows-style bar needs. Any other word throws an `ArgumentException` that names the bad part and the whole shortcut. The table is fixed in code, so such a typo shows up the first time the title bar is built. Silently dropping the modifier would instead turn, say, a mistyped "Ctl+C" into a bare "C" that fires while the user types.

Two examples. For Copy, the present code makes an item with `Text` "Copy", one `Clicked` handler and an empty `KeyboardAccelerators` collection, so Ctrl+C never reaches `OnCopyUrlClicked` through the menu. With the new lines the index is 1, the shortcut is "Ctrl+C", the parts are "Ctrl" and "C", and the item gets one accelerator with `Modifiers` equal to `Ctrl` and `Key` equal to "C". For About the index is 5 and the shortcut is "F1". Splitting gives the single part "F1", so the modifier loop runs zero times and the accelerator has `Modifiers` `None` and `Key` "F1". For Exit the index is 0 and the entry is null, so the item comes out exactly as it does today.

Which keys to choose takes some care. Ctrl+C and Ctrl+V match what the Edit items already do, copying and pasting the URL. F1 is the usual Help key, and About is the item under Help that gives help. I give Exit nothing. Alt+F4 already closes the window at the system level, and binding it again could change how closing interacts with `OnExitClicked`. Open destination folder and Check for updates have no common convention, and inventing one would only crowd the menu.

There is one interaction I still have to check on a real window. When the URL entry has focus, its own Ctrl+C and Ctrl+V handling probably runs before or instead of the menu accelerator. That is acceptable, because both paths copy or paste the URL-like text the user is working with. I also expect WinUI to process accelerators on items of a flyout attached with `FlyoutBase.SetContextFlyout` even while the flyout is closed, as long as the button is in the visual tree. That has to be confirmed, because the keys are only useful if they work without opening the menu first. The MAUI Windows mapping of the key string "F1" to a virtual key also probably works, but it is worth confirming.

The comment I add in `CreateMenuItem` says only what the code itself makes true. The shortcut comes from the table by label, and the platform shows it beside the item and invokes `Clicked`. The existing comments about the context flyout and the null `Handler` stay correct, since nothing about how the flyout opens changes. `KeyboardAccelerator` and `KeyboardAcceleratorModifiers` come from the same MAUI namespaces that already supply `Button` and `MenuFlyoutItem` here through implicit usings, so no new import is needed.

For callers nothing changes. `AppTitleBar.Create(mainPage)` keeps its signature, still throws on a null page, and returns a `TitleBar` of the same height with the same buttons and items in the same order. `MenuLabels` and `MenuItemLabels` keep their contents. The only differences a user notices are the shortcut hints in the Edit and Help flyouts and the keys now doing something.

A test should pin down that `MenuItemShortcuts` has the same length as `MenuItemLabels`, so no entry is lost when a label is added. It should also check that every non-null shortcut parses without throwing. If the test can reach the parser or build the flyouts, it should assert that Copy carries `Ctrl` with "C", Paste carries `Ctrl` with "V", About carries `None` with "F1", and Exit has an empty accelerator collection. A combined shortcut such as "Ctrl+Shift+O" should give both flags, and an unknown modifier should throw `ArgumentException`.

@@ -14,6 +14,17 @@
         "Open destination folder",
         "Check for updates",
         "About"
+    ];
+
+    // Shortcut for each entry of MenuItemLabels, in the same order; null means the item has none.
+    public static readonly string?[] MenuItemShortcuts =
+    [
+        null,
+        "Ctrl+C",
+        "Ctrl+V",
+        null,
+        null,
+        "F1"
     ];
 
     public static TitleBar Create(MainPage mainPage)
@@ -96,6 +107,40 @@
             Text = text
         };
         item.Clicked += handler;
+
+        // The shortcut is looked up by label so MenuItemShortcuts stays the single source of truth;
+        // the platform shows it beside the item and raises Clicked when the keys are pressed.
+        var index = Array.IndexOf(MenuItemLabels, text);
+        if (index >= 0 && MenuItemShortcuts[index] is string shortcut)
+        {
+            item.KeyboardAccelerators.Add(ParseShortcut(shortcut));
+        }
+
         return item;
     }
+
+    private static KeyboardAccelerator ParseShortcut(string shortcut)
+    {
+        // "Ctrl+Shift+O" -> modifiers Ctrl | Shift, key "O"; "F1" -> no modifiers, key "F1".
+        var parts = shortcut.Split('+');
+        var modifiers = KeyboardAcceleratorModifiers.None;
+        for (var i = 0; i < parts.Length - 1; i++)
+        {
+            modifiers |= parts[i] switch
+            {
+                "Ctrl" => KeyboardAcceleratorModifiers.Ctrl,
+                "Shift" => KeyboardAcceleratorModifiers.Shift,
+                "Alt" => KeyboardAcceleratorModifiers.Alt,
+                _ => throw new ArgumentException(
+                    $"Unknown modifier '{parts[i]}' in shortcut '{shortcut}'.",
+                    nameof(shortcut))
+            };
+        }
+
+        return new KeyboardAccelerator
+        {
+            Modifiers = modifiers,
+            Key = parts[^1]
+        };
+    }
 }
